The public defaultSkinName setting on the head creator does nothing. Both the PvE and the PvP path hard-code "red" when the skin name is empty. When Lua does not know a skin, both paths jump straight to the assigned defaultSkinPrefab but still hand the unknown name to BodyManager. The fallback skin should be configurable through defaultSkinName, with "red" kept when that setting is empty. An unknown skin should first fall back to the default skin from the Lua config, with its name, so the head and its body segments come from the same skin. defaultSkinPrefab stays the last resort.

Today pveCreateHead and pvpCreateHead each carry their own copy of the same skin lookup. If the skin name has zero length, they log "can't find the user skin" and set the name to the literal "red". They then fetch skinConfigData from the Lua environment and ask getUserPrefab for that name. If the answer is null, they use defaultSkinPrefab. The class also exposes a public defaultSkinName field initialised to "red", but neither path reads it. Anyone who sets that field, from the inspector or through the generated Lua wrapper that pushes and assigns it, sees no effect.

The second weakness is in the unknown-skin case. When Lua returns no prefab for a name, the head is cloned from defaultSkinPrefab. The original, unknown name is still written to BodyManager.skinName and passed to setBodyPrefabList. The head then comes from one skin while the body prefab list is looked up under a name the config does not know. That lookup is probably just as unsuccessful, although that still has to be checked in BodyManager.

I want a single private helper that both paths call with the skin name by reference. It computes the fallback name as defaultSkinName, or "red" when that field is null or empty, so that emptying the field never leaves things worse than today. An empty incoming name becomes the fallback name, with the same log message as before.

If getUserPrefab returns null and the name is not already the fallback, the helper asks Lua for the fallback skin. When Lua has that prefab, the helper uses it and rewrites the caller's skin name to the fallback. When Lua does not, the result is defaultSkinPrefab, and the name stays exactly as it is now. Passing the name by ref keeps the callers' later lines untouched. They go on storing skinName on BodyManager and calling setBodyPrefabList with it, and now they get the name that matches the prefab actually used.

I considered two simpler options. One was to replace "red" with defaultSkinName in both copies. That makes the field live but leaves the head/body mismatch and the duplicated code. The other was to drop the Lua retry and always use defaultSkinPrefab for unknown skins. But defaultSkinPrefab has no name attached, so BodyManager could never be told which skin it is. The Lua retry is the only option that gives a prefab and a name which belong together. The module requires stay where they are: pveCreateHead still requires userGameData and skinConfigData, and pvpCreateHead still requires skinConfigData, before the helper runs. The helper only fetches the global table, and it says in its comment that the module must already be required.

Two examples show the difference, with defaultSkinName left at "red". For an empty name, the old code gives "red", and if Lua knows "red" that prefab is used. The new code gives the same result, because the fallback name is "red". Now take the name "gold" when Lua has no "gold" but does have "red". The old code clones headAll from defaultSkinPrefab and sets BodyManager.skinName to "gold". The new code clones headAll from Lua's "red" prefab and sets BodyManager.skinName to "red". If defaultSkinName is set to "blue" and the name is empty, the old code still picks "red" and the new code picks "blue".

Edge cases are few. When the requested name already equals the fallback, the helper does not ask Lua a second time and goes straight to defaultSkinPrefab. When Lua knows neither name, behaviour matches today. Callers keep their signatures: Fight.cs sets only defaultSkinPrefab and cameraObject, so the fallback name there stays "red". The wrapper calls of pveCreateHead and pvpCreateHead compile unchanged, and the field comment is updated to describe the field's real role.

A test should cover three cases: an empty name with a custom defaultSkinName, an unknown name whose fallback Lua knows (both the prefab and BodyManager.skinName must switch), and an unknown name when Lua knows neither (defaultSkinPrefab is used and the original name is kept). It should also check that an empty defaultSkinName still yields "red".

@@ -12,7 +12,8 @@
 
 public class CreateHeadMgr : MonoBehaviour {
 
-    // default skin name
+    // skin used when the requested skin name is empty or unknown to skinConfigData;
+    // an empty value keeps the old "red" fallback
     public string defaultSkinName = "red";
 
     // finded user skin prefab
@@ -67,21 +68,9 @@
         var userGameData = env.Global.Get<IuserGameData>("userGameData");
         var skinName = userGameData.getUseSkin();
 
-        // An empty skin name falls back to "red".
-        if(skinName.Length <= 0)
-        {
-            Debug.Log("can't find the user skin");
-            skinName = "red";
-        }
-
-        var skinConfigData = env.Global.Get<IskinConfigData>("skinConfigData");
-        var go = skinConfigData.getUserPrefab(skinName);
-        // A skin Lua doesn't know uses the assigned defaultSkinPrefab; whichever prefab is used
-        // must have a child named "headAll".
-        if (go == null)
-        {
-            go = defaultSkinPrefab;
-        }
+        // Empty or unknown skin names fall back to defaultSkinName, then to defaultSkinPrefab.
+        var go = resolveSkinPrefab(ref skinName);
+        // Whichever prefab is used must have a child named "headAll".
         // Only the headAll child is cloned, not the whole skin prefab.
         var headAllOrg = go.gameObject.transform.Find("headAll").gameObject;
         GameObject headAll;
@@ -190,18 +179,7 @@
         // Only skinConfigData is needed, since the caller passes the skin name.
         env.DoString("require('skinConfigData')");
 
-        if(skinName.Length <= 0)
-        {
-            Debug.Log("can't find the user skin");
-            skinName = "red";
-        }
-
-        var skinConfigData = env.Global.Get<IskinConfigData>("skinConfigData");
-        var go = skinConfigData.getUserPrefab(skinName);
-        if (go == null)
-        {
-            go = defaultSkinPrefab;
-        }
+        var go = resolveSkinPrefab(ref skinName);
         var headAllOrg = go.gameObject.transform.Find("headAll").gameObject;
         GameObject headAll = GameObject.Instantiate(headAllOrg, vPos, Quaternion.identity);
         if(isPlayer)
@@ -250,6 +228,37 @@
         return headAll;
     }
 
+    /// <summary>
+    /// Needs skinConfigData already required. An empty skinName becomes defaultSkinName ("red" when
+    /// that is empty); a name Lua has no prefab for is retried with it, and skinName is switched to it
+    /// if found. Otherwise defaultSkinPrefab is returned and skinName is left as it is.
+    /// </summary>
+    private GameObject resolveSkinPrefab(ref string skinName)
+    {
+        var fallbackName = string.IsNullOrEmpty(defaultSkinName) ? "red" : defaultSkinName;
+        if(skinName.Length <= 0)
+        {
+            Debug.Log("can't find the user skin");
+            skinName = fallbackName;
+        }
+
+        var skinConfigData = LuaEnvMgr.get_instance().Global.Get<IskinConfigData>("skinConfigData");
+        var go = skinConfigData.getUserPrefab(skinName);
+        if (go == null && skinName != fallbackName)
+        {
+            go = skinConfigData.getUserPrefab(fallbackName);
+            if (go != null)
+            {
+                skinName = fallbackName;
+            }
+        }
+        if (go == null)
+        {
+            go = defaultSkinPrefab;
+        }
+        return go;
+    }
+
     // Update is called once per frame
     void Update () {
 
